Other patches cannot ask for a sound to follow its owner. Only sounds born through the effect-list hook get tracked, yet another patch elsewhere in the mod already wants to hand over a sound and its parent. Add a way for any patch to register a sound with a moving owner, using the same rules that effect-list sounds follow now. Registering a sound twice should not make it tracked twice.

Today the only way into `Items` is the postfix on `EffectList.Create`. For each unparented ZSFX sound it works out an owner: the ragdoll's rigidbody, the given or patched-in owner, or the filter's player. It then skips the sound if the owner is null, if `Moves(who)` is false, or if the sound already carries a `ParentConstraint`. Otherwise it stores the offset in the owner's local space with `InverseTransformPoint`. These rules and the offset maths sit inline in the loop. Elsewhere in the program an animated-object patch calls `Follow.Track(s.transform, parent)` to hand over a sound it made itself. Nothing in this class answers that call, so such sounds cannot be held to their owner.

I want one internal entry point, `Track(sound, owner)`, that holds the rules in one place. It returns false for a null sound, a null owner, an owner that `Moves` reports as still, or a sound with a `ParentConstraint`. Otherwise it records the item and returns true. The postfix then becomes `if (who == null || !Track(go.transform, who)) continue;`, and the voice-facing block that follows stays as it is. I keep the `who == null` test in the caller as well. It costs nothing and keeps the short-circuit reading the same. I could have left the inline code and written a second copy for outside callers, but the two copies would drift. The `Moves` cache and the `ParentConstraint` rule must mean the same thing for every sound. So the postfix routes through the shared method.

Once the method is callable from anywhere, one sound can come in twice. For example, an animated object's sound might arrive from its own patch and also from a later re-registration. Two entries would then fight over the position every `Step`, and the one added first would win, because `Step` walks the list backwards. `Track` therefore scans `Items` for the same `Sound` and overwrites that entry with the new owner and a fresh offset instead of appending. The list stays small, around the 32 it is sized for, so a linear scan is cheap. It runs only on registration and never in `Step`. `Step` needs no change: it already drops entries whose sound or owner is gone or whose owner is inactive, whoever added them.

Take a sound at world (10, 0, 5) whose owner is a creature at (8, 0, 5) with no rotation. Today the postfix stores an offset of (2, 0, 0), and with the new path it stores the same. If the sound is already tracked against a door and `Track` is called again with the creature, the list still holds one entry, now owned by the creature with offset (2, 0, 0). A naive add would leave two entries. Calling `Track` with a kinematic-only owner returns false and adds nothing, exactly as the postfix skips such owners now.

Tests should pin four things. An effect-list sound on a moving creature still produces exactly one entry in `Count`. A second `Track` on the same sound keeps `Count` unchanged and moves the sound to the new owner. `Track` returns false and leaves `Count` alone for still owners and constrained sounds. Voice facing is still set only when `Track` accepted the sound.

@@ -55,6 +55,25 @@
                 || (body != null && !body.isKinematic);
             Moving[id] = known;
             return known;
+        }
+
+        /// <summary>
+        /// Holds a sound at its present offset from owner until either is gone. A sound already
+        /// held is moved to the new owner rather than held twice. False when the owner does not
+        /// move, or the sound has a ParentConstraint and so is already tied to something.
+        /// </summary>
+        internal static bool Track(Transform sound, Transform owner)
+        {
+            if (sound == null || owner == null || !Moves(owner)
+                || sound.GetComponent<ParentConstraint>() != null) return false;
+            // Offset is in the owner's local space, so turning the owner swings the sound round
+            // with it.
+            Item it = new Item { Sound = sound, Owner = owner,
+                Offset = owner.InverseTransformPoint(sound.position) };
+            for (int i = 0; i < Items.Count; i++)
+                if (Items[i].Sound == sound) { Items[i] = it; return true; }
+            Items.Add(it);
+            return true;
         }
 
         /// <summary>
@@ -136,13 +155,9 @@
                     Transform who = ragdoll != null ? ragdoll
                         : owner != null ? owner
                         : go.GetComponent<AcousticFilter>()?.Player;
-                    // A sound with a ParentConstraint is already tied to something, so it is not
-                    // tracked twice.
-                    if (who == null || !Moves(who) || go.GetComponent<ParentConstraint>() != null) continue;
-                    // Offset is in the owner's local space, so turning the owner swings the sound
-                    // round with it.
-                    Follow.Items.Add(new Item { Sound = go.transform, Owner = who,
-                        Offset = who.InverseTransformPoint(go.transform.position) });
+                    // Track applies the same rules as any other caller: a still owner or a
+                    // ParentConstraint leaves the sound untracked.
+                    if (who == null || !Track(go.transform, who)) continue;
                     // A creature's voice faces the creature.
                     if (Follow.Voice)
                     {
